Exporting a local translation memory to TMX is all or nothing today: the export always runs until the query window is exhausted. Someone who only wants a small sample of a very large memory, to check the output or try an import elsewhere, has to wait for the full file. Let the code that sets up an export cap the number of entries written. Progress should still finish at its maximum when the cap ends the export early. A cap of zero gives a file without entries, and a negative cap is rejected. Exports without a cap must behave as they do now.

The export has a single stopping condition. `IsEof` returns `this.iterator.IsEof()`, and `WriteBody` sets both `MaxGlobalProgress` and `MaxProgress` to `ownQueryWindow.AllCount`. Nothing between the two lets a caller say that the first few entries are enough. The amount of work is therefore fixed by the size of the window, whatever the caller needs.

The smallest place to stop early is `IsEof`, because the base body loop probably asks it before each entry. I keep a count of the entries still allowed and report the end once that count is used up, without asking the iterator. Otherwise the answer comes from the iterator as before. `MoveNext` is the natural place to count down: it already adds one to `CurrentGlobalProgress` per entry, so the countdown and the global progress move together.

I considered comparing `CurrentGlobalProgress` with the limit instead of keeping a separate count. That value belongs to the job, and another phase of the same job could have advanced it already, so it is a poor measure of what this export has written. A constructor parameter was another option, but every derived exporter would then have to pass it through before anyone could use it. An optional `MaxEntryCount` property leaves the constructors alone and is available on all derived exporters at once.

The progress maxima have to follow the limit. If they stayed at `AllCount`, a capped export would finish with its bar almost empty and look like an aborted job. The right maximum is the smaller of the limit and `AllCount`. When the limit is equal to or larger than the window, or absent, the assignment is the same as today.

Take a window with 10000 entries and a wanted sample of 100. At present both maxima are 10000 and the loop runs until the iterator ends. With `MaxEntryCount` set to 100, both maxima are 100, `remainingEntries` starts at 100, and after 100 calls of `MoveNext` it is 0, so `IsEof` returns true while the global progress has advanced by 100. With a limit of 500 on a window of 120 entries, the maxima are 120 and the iterator ends the loop, with 380 still unused in `remainingEntries`.

With no limit, `remainingEntries` is null. Decrementing a null `int?` leaves it null, and comparing null with `<= 0` is false, so `IsEof` falls through to the iterator every time. A limit of 0 makes `IsEof` true on the first call, and both maxima become 0, the same value an empty window produces now. A negative limit has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` at the point of the mistake instead of letting the export write an empty file. Setting the property back to null passes the same check and removes the limit.

I copy the property into `remainingEntries` inside `WriteBody`, just before the maxima are set. That gives a second run of the same exporter a fresh count, and a change to the property halfway through cannot make the loop disagree with the maxima. The comment in `MoveNext` says that progress reaches `AllCount`, which no longer holds for a capped export, so it has to speak of the maxima instead. One small cost remains: after the last allowed entry `MoveNext` still advances the iterator once, which may load one more entry than is written. I accept that, because it keeps the movement of the iterator the same in both cases.

A test should export a window of known size with no limit, with a limit below the size, equal to it, above it, and of zero, and should compare the number of entries written and the final global progress with the maximum. It should also run one exporter twice with the same limit, and check that a negative limit throws. What still has to be checked is that the base loop, in chunk mode too, calls `MoveNext` exactly once per entry, since the countdown depends on it just as the global progress does.

@@ -1,7 +1,8 @@
 /*
  * Exports a locally stored TM to TMX by feeding the base TMX writer from a TMIterator. WriteBody
  * either uses the supplied query window or builds a session and window from the engine's TM info.
- * It sets both progress maxima to the window's total count and wraps the window in an iterator
+ * It sets both progress maxima to the window's total count, or to MaxEntryCount if that is
+ * smaller and ends the export early, and wraps the window in an iterator
  * that lives only while the base body loop runs. The three iterator overrides read the iterator
  * field, so they work only while that loop is active.
  */
@@ -25,6 +26,30 @@
         /// Non-null only while base.WriteBody runs inside the using block of WriteBody.
         /// </summary>
         protected TMIterator iterator;
+
+        private int? maxEntryCount;
+        /// <summary>
+        /// Entries the running export may still write; null if the export is not limited.
+        /// </summary>
+        private int? remainingEntries;
+
+        /// <summary>
+        /// Largest number of entries to export, or null (the default) to export the whole window.
+        /// Zero gives a TMX without entries. The value is read once, when WriteBody starts.
+        /// </summary>
+        public int? MaxEntryCount
+        {
+            get { return this.maxEntryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The entry limit must not be negative.");
+                }
+
+                this.maxEntryCount = value;
+            }
+        }
         
         public LocalTMXExporterBase(TMGlobalInfo info, string filePath, IQueryWindow qw, bool chunkMode = false) : base(info, filePath, chunkMode)
         {
@@ -43,15 +68,18 @@
 
         protected override bool IsEof()
         {
-            return this.iterator.IsEof();
+            // Without a limit remainingEntries is null and the comparison is false.
+            return this.remainingEntries <= 0 || this.iterator.IsEof();
         }
 
         protected override void MoveNext()
         {
             this.iterator.MoveNext();
             // Global progress advances here and the base loop advances CurrentProgress, so both
-            // reach the AllCount set in WriteBody when the loop visits every entry.
+            // reach the maxima set in WriteBody when the loop runs to its end.
             this.JobInfo.CurrentGlobalProgress++;
+            // Stays null if the export is not limited.
+            this.remainingEntries--;
         }
 
         protected override void WriteBody()
@@ -82,7 +110,17 @@
                 throw new InvalidDataException("Invalid query window.");
             }
 
-            this.JobInfo.MaxGlobalProgress = this.JobInfo.MaxProgress = ownQueryWindow.AllCount;
+            // Start every run with the full limit, also when the exporter is used again.
+            this.remainingEntries = this.MaxEntryCount;
+
+            if (this.remainingEntries.HasValue && this.remainingEntries.Value < ownQueryWindow.AllCount)
+            {
+                this.JobInfo.MaxGlobalProgress = this.JobInfo.MaxProgress = this.remainingEntries.Value;
+            }
+            else
+            {
+                this.JobInfo.MaxGlobalProgress = this.JobInfo.MaxProgress = ownQueryWindow.AllCount;
+            }
 
             using (TMIterator iter = new TMIterator(ownSession, ownQueryWindow, ownWindow))
             {
